The top bar's title always shows the full project name, however long, and the unsaved mark comes after it. In a narrow bar, a long name takes up the label and the mark is the first thing lost when the text is clipped, so the user cannot tell that work is unsaved. Please offer an optional limit on how many characters of the name are shown, adjustable per bar in the inspector and from code. A shortened name should look shortened, the mark must always follow it, and the stored name must stay complete. Without a limit, titles stay as they are.

The title is built in one place, RefreshTitle, which writes m_project to the m_projectName label when the project is saved and m_project + "*" when it is not. Nothing there looks at the length of the name. The asterisk is the only sign of unsaved work in that text, and it sits at the very end, behind whatever the user chose to call the project.

That order is what makes long names awkward. If the label clips or truncates its text, which probably depends on how each layout sets it up, the end of the string goes first, and the end is where the mark is. With "Warehouse North Wing" unsaved, the label receives "Warehouse North Wing*", 21 characters with the important one last. A label with room for about fifteen characters would show the same text whether the project is saved or not.

The label's own overflow handling can't solve this, because it sees one string and has no idea that the last character matters more than the ones before it. Moving the mark to the front would keep it visible, but it would change the title for every existing bar, and the doc comment on the saved flag promises that the name ends with '*'. Shortening the name before the mark is appended keeps that promise and puts the decision where the two parts are still separate.

The limit belongs to the bar, since the available width is a matter of layout. A serialized integer beside the other serialized fields lets each prefab choose its value, and a public property lets code change it at run time. Zero means no limit and is the default, so existing bars, including XRTopBar, which derives from TopBar, keep the titles they have. I treat negative values like zero rather than rejecting them, because an inspector field can hold one and the only sensible reading is that no limit is wanted.

I count the limit against the shown name including its dots, but not the mark. If the dots came on top, a name one character over the limit would grow by two when shortened, which defeats the purpose. Leaving the mark out of the count means the name part does not change length or jump when the project goes from saved to unsaved; only the asterisk comes and goes. Whoever picks the number has to leave room for that one extra character, so the property's comment should say so.

With a limit of 13, "Warehouse North Wing" leaves ten characters after the three dots, which is "Warehouse " with a trailing space. I trim that space, so the saved title reads "Warehouse..." and the unsaved one "Warehouse...*". With a limit of 20 the name fits exactly and stays whole, and with a limit of 0 the unsaved title is still "Warehouse North Wing*". I use three plain full stops instead of the single ellipsis character, because a font asset may lack that glyph while full stops are a safe bet.

Very small limits need their own rule. At three or below there is no room for both dots and any part of the name, so I drop the dots and show only the leading characters: a limit of 3 gives "War", and a limit of 4 gives "W...". The cut must also not land inside a surrogate pair, since half of one would show up as a broken glyph. If the last kept character is a high surrogate, the cut moves back by one. A limit of 1 on a name that starts with such a pair therefore shows no name at all, only the mark when unsaved, which I accept for a setting nobody would reasonably choose.

A null project name needs care, because the present code relies on null plus "*" giving just "*". The shortening step hands null and empty names back untouched, so that result and the comment explaining it remain correct. ProjectName must keep returning what was set, as a caller may use it for more than display, so the shortened text goes only to the label and never into m_project.

Setting the limit should rebuild the title at once, the way setting the name or the saved flag does, so that the three may be assigned in any order. The comment on ProjectName currently speaks of two such properties and has to cover the third, and so does the file's opening comment, which names the inputs to the title.

Tests should pin the default first: with no limit, saved and unsaved titles equal the full name with and without the asterisk. Then come a name exactly at the limit, one just over it, the trimmed space, limits of 3 and 4, a negative limit, a cut next to a surrogate pair, and a null name. One more should change the limit after the name is set and check that the label follows while ProjectName still returns the complete text.

@@ -1,8 +1,9 @@
 /*
  * Connects the top bar's controls to the rest of the editor. In Start, TopBar turns button clicks
  * and play-toggle changes into its own events, and in OnDestroy it removes the button listeners.
- * The project name and the saved flag both feed one title label through RefreshTitle. Callers push
- * state back into the bar with SetPlayButton, PlayText and the RecordButton's Label and IsOn.
+ * The project name, the limit on its shown length and the saved flag all feed one title label
+ * through RefreshTitle. Callers push state back into the bar with SetPlayButton, PlayText and the
+ * RecordButton's Label and IsOn.
  */
 using System;
 using TMPro;
@@ -50,6 +51,10 @@
         [SerializeField] private RecordButton m_recordButton = null;
         [SerializeField] private TMP_Text m_projectName = null;
         [SerializeField] private TMP_Text m_playText = null;
+        [SerializeField] private int m_maxProjectNameLength = 0;
+
+        // Plain full stops, because a font asset may lack the single ellipsis character.
+        private const string Ellipsis = "...";
 
         private string m_project;
         private bool m_isProjectSaved = true;
@@ -71,8 +76,9 @@
         }
 
         /// <summary>
-        /// Setting either this or IsProjectSaved rebuilds the title, so the two may be set in any
-        /// order.
+        /// Always the full name, even while the title shows it shortened. Setting this,
+        /// MaxProjectNameLength or IsProjectSaved rebuilds the title, so the three may be set in
+        /// any order.
         /// </summary>
         public string ProjectName
         {
@@ -80,6 +86,21 @@
             set
             {
                 m_project = value;
+                RefreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// The most characters of the project name that the title shows, including the dots that
+        /// end a shortened name. The '*' of an unsaved project is not counted and comes on top.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int MaxProjectNameLength
+        {
+            get => m_maxProjectNameLength;
+            set
+            {
+                m_maxProjectNameLength = value;
                 RefreshTitle();
             }
         }
@@ -128,8 +149,33 @@
         {
             // With m_project null and the project unsaved, the title is just "*", because
             // concatenating null yields the empty string.
+            // The name is shortened before the mark is appended, so the mark is never cut off here.
             if (m_projectName != null)
-                m_projectName.text = m_isProjectSaved ? m_project : m_project + "*";
+            {
+                string l_name = ShortenProjectName();
+                m_projectName.text = m_isProjectSaved ? l_name : l_name + "*";
+            }
+        }
+
+        /// <summary>
+        /// Returns the project name as the title shows it: unchanged, null included, when it fits
+        /// the limit or there is no limit.
+        /// </summary>
+        private string ShortenProjectName()
+        {
+            if (string.IsNullOrEmpty(m_project) || m_maxProjectNameLength <= 0
+                || m_project.Length <= m_maxProjectNameLength)
+                return m_project;
+
+            // A limit too small for the dots and at least one character shows only the name's start.
+            string l_ending = m_maxProjectNameLength > Ellipsis.Length ? Ellipsis : "";
+            int l_length = m_maxProjectNameLength - l_ending.Length;
+
+            // Do not cut a surrogate pair in half; the label would show a broken character.
+            if (char.IsHighSurrogate(m_project[l_length - 1]))
+                l_length--;
+
+            return m_project.Substring(0, l_length).TrimEnd() + l_ending;
         }
     }
 }
